An SPA can hold any number of PAs, but two of its three descriptors, the box point distances and the offset and scale ratios, look only at the two lowest ones. With three or more PAs, everything above the second is ignored, so units that differ only there get identical descriptors. Let callers ask either descriptor to cover every pair of PAs in the unit, in a predictable order. Calls that do not ask for this must keep producing exactly what they produce today, and a unit with fewer than two PAs should still fail as it does now.

Both box-based descriptors begin by taking pa1 from parrs[0] and pa2 from parrs[1], and nothing after that touches any other entry of parrs. The header comment says so plainly. Since the same comment says the class combines several PAs and orders them by height, those two are the lowest ones. For a unit of exactly two PAs that is the whole picture. For a larger one, the third PA and everything above it leave no trace in idescriptor.

That matters because idescriptor is what gets compared. I know that the test view reads it from two SPAs side by side. If two units share their lower two boxes and differ only in the top one, ComputeDescriptor and ComputeDescriptor_trans_scale give them the same numbers, so any comparison built on those numbers probably treats them as equal. The D2 descriptor is described as working on the merged meshes, so it probably does not have this blind spot, but it is a different kind of measure and no replacement for the box relations.

Take three PAs with centres (0,0,0), (0,2,0) and (0,5,0) and scales (2,2,2), (1,1,1) and (4,2,1). Today ComputeDescriptor_trans_scale yields 0, 2, 0, 2, 2, 2 and stops. Move the third box to height 50 or flatten it, and the result is still those six values. With every pair covered, the same six come first, then 0, 5, 0, 0.5, 1, 2 for the first and third boxes, then 0, 3, 0, 0.25, 0.5, 1 for the second and third. That makes eighteen values, and the top box now affects twelve of them.

The distance descriptor grows in the same way. It holds one distance for each combination of a point of the first box and a point of the second. If each box carries eight points, that is 64 entries now, and for three PAs it becomes 192 when all three pairs are covered. The formula for a single distance stays (p2.pos - p1.pos).Length(), and within each pair the loops run in the same order, so only the set of box pairs changes.

I make this an optional argument, allPairs, defaulting to false, on both methods. Simply covering all pairs all the time would be shorter, but it would silently change length and content for any unit with three or more PAs, and whatever consumes the array may rely on the current six values or on the point-count product. With the default, a call without arguments still compiles and still reads only the first two entries. A flag on the SPA object would also work, but it would separate the choice from the call that acts on it.

I also consider chaining only neighbours in height order, so that three PAs give the first with the second and the second with the third. That is smaller and would still notice the top box. However, the relation between the lowest and highest box would then only be implied for the offsets and scales, and would be missing from the point distances altogether. Units are likely to hold few PAs, so the quadratic number of pairs should not hurt: three PAs give three pairs and four give six.

The choice of pairs belongs in one place, because both descriptors need the same list in the same order. A private helper, GetDescriptorPairs, returns key and value pairs with the earlier PA as the key. Each method then loops over that list and does for each pair what it does today for its one pair. KeyValuePair comes from System.Collections.Generic, which the file already needs for List, so no new import is required.

Order deserves some care, since a descriptor is only useful if position n means the same thing in two units. The usual nested loop would give first-second, first-third, first-fourth and so on, so adding a PA would shift later groups. I grow by the higher index instead: first-second, then first-third, second-third, then everything involving the fourth. The default pair always leads, and a further PA on top only appends groups. Because the earlier PA is always the key, the offset still points from the lower PA to the higher one.

Units with fewer than two PAs need a decision. Today parrs[1] throws on a single-element list. A plain loop over all pairs would produce nothing in that case and hand an empty array to NormalizeData, whose behaviour on empty input would need checking. I prefer the failure to stay the same in both modes, so the helper reads parrs[0] and parrs[1] unconditionally before it looks at the argument at all.

Normalisation in ComputeDescriptor still happens once, on the complete array, after all distances are collected. For the default call that is the same input as today. With every pair covered, I expect the distances of all pairs to be scaled together, which keeps their relative sizes meaningful, whereas normalising each pair separately would hide that one box is much farther away than another. It also means the leading group need not equal the default result value for value there, unlike in the offset and scale variant, which has no normalisation.

The array length now depends on the number of PAs when all pairs are requested, so comparing a two-PA unit with a three-PA unit, or mixing the two modes, puts arrays of different lengths next to each other. I do not pad or truncate, because either would invent relations. A remark on idescriptor states the rule, and the header comment needs correcting because the last two descriptors no longer read only two entries in every case. ComputeDescriptor_trans_scale also has an unused local list that shadows the field, and a list of collected values takes its place.

A test should pin down four things. A default call on three PAs gives exactly the six values above. The full call gives the eighteen in the stated order. For two PAs both modes give identical arrays. A single PA throws in both modes. For the distance descriptor, it is enough to check that the length is the sum of the point-count products over the pairs, and that moving only the top box changes the full result and leaves the default one alone.

@@ -2,8 +2,8 @@
  * Combines several PAs into one unit that flattens their nodes, orders them by height and derives
  * an identity string. It then offers three alternative ways to fill idescriptor: a D2 descriptor
  * of the merged meshes, the pairwise distances between two boxes' points, or the offset and scale
- * ratios between two boxes. The last two read only parrs[0] and parrs[1], so they need at least
- * two PAs.
+ * ratios between two boxes. The last two read only parrs[0] and parrs[1] unless the caller asks
+ * for every pair of PAs; either way they need at least two PAs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         public List<ComponentGraphNode> leafnodes;
         public List<Functionality> functionalities;
         public Vector2d embeddingPoint;
+        // The length depends on the method that filled it and, when every pair of PAs is covered,
+        // on the number of PAs. Only compare descriptors that were filled the same way from SPAs
+        // with equally many PAs.
         public double[] idescriptor;
 
         public List<SPA> compatibleTriplets;
@@ -81,16 +84,23 @@
             idescriptor = HelperFunction.ComputeD2Descriptor(sample, 64);
         }
 
-        public void ComputeDescriptor()
+        /// <summary>
+        /// Distances between the box points of two PAs, normalized over the whole descriptor.
+        /// Covers the two lowest PAs, or every pair of PAs if allPairs is set.
+        /// </summary>
+        public void ComputeDescriptor(bool allPairs = false)
         {
             List<double> triplets_dist = new List<double>();
-            PA pa1 = parrs[0]; PA pa2 = parrs[1];
-            foreach (Point3 p1 in pa1.boundingBox.points3)
+            foreach (KeyValuePair<PA, PA> pair in GetDescriptorPairs(allPairs))
             {
-                foreach (Point3 p2 in pa2.boundingBox.points3)
+                PA pa1 = pair.Key; PA pa2 = pair.Value;
+                foreach (Point3 p1 in pa1.boundingBox.points3)
                 {
-                    var d = (p2.pos - p1.pos).Length();
-                    triplets_dist.Add(d);
+                    foreach (Point3 p2 in pa2.boundingBox.points3)
+                    {
+                        var d = (p2.pos - p1.pos).Length();
+                        triplets_dist.Add(d);
+                    }
                 }
             }
 
@@ -98,18 +108,48 @@
             HelperFunction.NormalizeData(idescriptor);
         }
 
-        public void ComputeDescriptor_trans_scale()
+        /// <summary>
+        /// Centre offset and scale ratios between the boxes of two PAs.
+        /// Covers the two lowest PAs, or every pair of PAs if allPairs is set.
+        /// </summary>
+        public void ComputeDescriptor_trans_scale(bool allPairs = false)
         {
-            List<double> idescriptor = new List<double>();
-            PA pa1 = parrs[0]; PA pa2 = parrs[1];
-            Vector3d t = pa2.boundingBox.center.pos - pa1.boundingBox.center.pos;
-            Vector3d s2 = pa2.boundingBox.scale;
-            Vector3d s1 = pa1.boundingBox.scale;
-            // Six values: the centre offset from the lower PA to the higher one, then per-axis
-            // scale ratios, e.g. scales (2, 4, 1) and (1, 2, 1) give 2, 2, 1.
-            this.idescriptor = new double[]{t.x,t.y,t.z,s1.x/s2.x,s1.y/s2.y,s1.z/s2.z};
+            List<double> values = new List<double>();
+            foreach (KeyValuePair<PA, PA> pair in GetDescriptorPairs(allPairs))
+            {
+                PA pa1 = pair.Key; PA pa2 = pair.Value;
+                Vector3d t = pa2.boundingBox.center.pos - pa1.boundingBox.center.pos;
+                Vector3d s2 = pa2.boundingBox.scale;
+                Vector3d s1 = pa1.boundingBox.scale;
+                // Six values per pair: the centre offset from the lower PA to the higher one, then
+                // per-axis scale ratios, e.g. scales (2, 4, 1) and (1, 2, 1) give 2, 2, 1.
+                values.AddRange(new double[]{t.x,t.y,t.z,s1.x/s2.x,s1.y/s2.y,s1.z/s2.z});
+            }
+            this.idescriptor = values.ToArray();
         }
 
+
+        /// <summary>
+        /// The pairs of PAs a box descriptor covers, lower PA as the key, in descriptor order
+        /// </summary>
+        private List<KeyValuePair<PA, PA>> GetDescriptorPairs(bool allPairs)
+        {
+            List<KeyValuePair<PA, PA>> pairs = new List<KeyValuePair<PA, PA>>();
+            // Read in both modes, so fewer than two PAs fails the same way in either.
+            pairs.Add(new KeyValuePair<PA, PA>(parrs[0], parrs[1]));
+            if (allPairs)
+            {
+                // Continues with (0,2), (1,2), (0,3), ... so a further PA on top only appends.
+                for (int j = 2; j < parrs.Count; j++)
+                {
+                    for (int i = 0; i < j; i++)
+                    {
+                        pairs.Add(new KeyValuePair<PA, PA>(parrs[i], parrs[j]));
+                    }
+                }
+            }
+            return pairs;
+        }
 
         private void GetNodes()
         {
